The select-channel request is pinned for one channel only. The test checks that channel 3 produces A6 12 00 00 03 69 60 6A, but no other channel value is checked. A builder that always wrote 03, or kept a fixed CRC, would still pass. Each CRC in the expected frames is also a hand-worked constant, so checking more channels would mean working out more CRCs by hand.

I want the tests to compute CRC-16/Modbus themselves, tied to the worked values already given in the comments, and to use that to check the select request across several channels.

Today the CAN module test compares whole frames against spaced hex strings. For the mode request and the select request, the comments give the CRC-16/Modbus that was worked out by hand: 0x85C1 over A8 15 00 01 02 and 0x6069 over A6 12 00 00 03. Each CRC sits low byte first in front of the closing 8A or 6A. The bootloader test does the same for the handshake, with 0x89C9 over F5 01 FE 01 00. These numbers are only claims in comments. Nothing in the file checks them, and nothing could produce them for a different input.

The weak point this leaves is the select-channel request. It takes an argument, but only the value 3 is exercised. Any builder that puts 03 at that position, or that reuses the CRC of the channel-3 frame, would pass. The obvious fix is to list more channels. That means working out one CRC by hand per channel, which is tedious and easy to get wrong. This is exactly the kind of constant that makes a test hard to trust.

So I want the test class to compute CRC-16/Modbus itself. I would write a small private static function with the standard parameters: initial value 0xFFFF, reflected polynomial 0xA001, eight shifts per byte. I would add a second helper that takes a spaced hex string, turns it into bytes through the existing B, and appends the CRC low byte first. The CAN module frames and the handshake all use that byte order, according to the comments. The helper takes its input in the same spaced hex form the file already uses, so expected frames still read field by field.

I need to pin the helper before anything leans on it. If it is wrong, any check built on it proves nothing. So the first new assertions compare its output to the three worked values that already stand in the comments: 0x85C1, 0x6069 and 0x89C9. Then I check that the mode request equals the helper's frame for A8 15 00 01 02 followed by 8A. I also check that the handshake request equals the helper's frame for F5 01 FE 01 00. This ties the helper to the real builders, not just to the comment text. The existing literal assertions stay exactly as they are, so no check is loosened.

With the helper pinned, the new check is a theory over the channel byte. It builds the expected frame from A6 12 00 00, the channel as two hex digits, the CRC and 6A, and compares it to GenerateSelectCanChannelRequest(channel).Data. For channel 3 the expected frame is A6 12 00 00 03 69 60 6A, the same bytes the existing fact asserts, so the two checks agree. For channels 1, 2 and 4, the fifth byte becomes 01, 02 or 04, and the two CRC bytes change with it. A builder that ignored its argument would now fail.

I keep the channel values to a small, plausible range: 1, 2, 3 and 4. I do not reach for 0 or 0xFF. The file does not show what range the builder accepts, and it may probably reject some values. Probing validation is not the point here, and a theory row that throws would only test something else.

There is one typing detail. The builder is currently called with the literal 3, so its parameter could be int or byte. I declare the theory parameter as byte and give the InlineData values explicit byte casts. Passing a byte compiles against either signature, whereas an int parameter would not convert to a byte one.

I also stay away from the hex helper's exact return type. B is probably a byte array, since its results are compared with .Data. It is also compared with chunk.Take(5), though, so I only rely on it being a sequence of bytes. The CRC function takes IEnumerable<byte>, and the frame helper concatenates and calls ToArray. In the assertions I cast the expected CRCs to ushort, so Assert.Equal compares like with like.

I deliberately leave the bootloader transfer frame alone. Its comment says the CRC there is high byte first. The F5 21 frames' coverage and byte order are also not stated as plainly as the CAN module ones. Using the low-first helper on them would mean guessing. The chunk frame's 24-byte layout is not spelled out enough to rebuild either. The helper therefore covers only frames whose CRC span and byte order the file states outright.

The header comment currently says every expected frame is a spaced hex string turned into bytes by B. That stays true, but it should also mention that a CRC-16/Modbus is computed in the test, pinned to the worked values, and used to check the select request for several channels. The new helpers go at the end of the class, and the theory goes before the device-info test, so the existing tests keep their order and content.

@@ -2,7 +2,9 @@
  * Checks the exact bytes that the shared CAN protocol tool and the upgrade tool build for the CAN
  * module and ESC bootloader upgrade steps. Each expected frame is written as a spaced hex string
  * and turned into bytes by B, so a frame can be traced field by field against the builder's
- * inputs. Inputs of the wrong size are expected to raise ArgumentException. The reply parsers are
+ * inputs. A CRC-16/Modbus is also computed in the test itself, pinned to the worked values in the
+ * comments, so the select-channel frame can be checked for several channels without hand-worked
+ * CRCs. Inputs of the wrong size are expected to raise ArgumentException. The reply parsers are
  * expected to accept only an exact reply and to return false for null. A device-info reply and
  * module-info replies are cut into fixed-width fields.
  */
@@ -32,6 +34,11 @@
             // The channel argument 3 becomes the last byte before the CRC, in the same A6 12 00 00
             // position that the mode request fills with 15 00 01 02.
             Assert.Equal(B("A6 12 00 00 03 69 60 6A"), _can.GenerateSelectCanChannelRequest(3).Data);
+            // The test's own CRC-16/Modbus reproduces both worked values above, and the frame it
+            // builds for the mode request matches the builder byte for byte.
+            Assert.Equal((ushort)0x85C1, Crc16Modbus(B("A8 15 00 01 02")));
+            Assert.Equal((ushort)0x6069, Crc16Modbus(B("A6 12 00 00 03")));
+            Assert.Equal(WithModbusCrc("A8 15 00 01 02").Concat(new byte[] { 0x8A }), _can.GenerateCanUpgradeModeRequest().Data);
             // The scan request is only four bytes and carries no CRC; its third byte is 0xFF -
             // 0x11 = 0xEE.
             Assert.Equal(B("A6 11 EE 6A"), _can.GenerateCanChannelScanRequest().Data);
@@ -51,6 +58,9 @@
             Assert.Equal(B("F5 01 FE 01 00 C9 89"), _can.GenerateHandshakeRequest().Data);
             // The handshake from the upgrade tool must match the CAN tool's byte for byte.
             Assert.Equal(_can.GenerateHandshakeRequest().Data, new MelvatoProtocolTool_Upgrade().GenerateUpgradeHandshake().Data);
+            // The test's CRC gives the same 0x89C9, and its low-byte-first frame matches the builder.
+            Assert.Equal((ushort)0x89C9, Crc16Modbus(B("F5 01 FE 01 00")));
+            Assert.Equal(WithModbusCrc("F5 01 FE 01 00"), _can.GenerateHandshakeRequest().Data);
 
             // 1000 bytes at 256 a packet: size 0x3E8, 4 packets, 0x100 each, each 4 bytes little-endian,
             // then 4 zero bytes; length 0x0012 covers the 2-byte packet id and those 16 bytes.
@@ -127,6 +137,21 @@
             Assert.False(parse(null));
         }
 
+        /// <summary>
+        /// The channel byte follows A6 12 00 00 and is covered by the CRC, so each channel gets
+        /// its own two CRC bytes; channel 3 gives the A6 12 00 00 03 69 60 6A asserted above.
+        /// </summary>
+        [Theory]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        [InlineData((byte)4)]
+        public void SelectCanChannelRequest_PutsEachChannelInFrontOfItsOwnCrc(byte channel)
+        {
+            byte[] expected = WithModbusCrc("A6 12 00 00 " + channel.ToString("X2")).Concat(new byte[] { 0x6A }).ToArray();
+            Assert.Equal(expected, _can.GenerateSelectCanChannelRequest(channel).Data);
+        }
+
         [Fact]
         public void DeviceInfoAndModuleInfo_AreCutIntoTheirFields()
         {
@@ -157,5 +182,29 @@
             // exception.
             Assert.Throws<ArgumentException>(() => _can.ParseCanChannelScanResponse(B("A8 11 00 00 01 02 03 6A 00 00")));
         }
+
+        /// <summary>
+        /// CRC-16/Modbus (initial value 0xFFFF, reflected polynomial 0xA001) over the given bytes,
+        /// so expected frames need not carry hand-worked CRCs.
+        /// </summary>
+        private static ushort Crc16Modbus(IEnumerable<byte> data)
+        {
+            ushort crc = 0xFFFF;
+            foreach (byte b in data)
+            {
+                crc ^= b;
+                for (int bit = 0; bit < 8; bit++)
+                    crc = (crc & 1) != 0 ? (ushort)((crc >> 1) ^ 0xA001) : (ushort)(crc >> 1);
+            }
+            return crc;
+        }
+
+        /// <summary>Appends the CRC-16/Modbus of the bytes, low byte first, as the CAN module and handshake frames do.</summary>
+        private static byte[] WithModbusCrc(string hex)
+        {
+            var body = B(hex);
+            ushort crc = Crc16Modbus(body);
+            return body.Concat(new[] { (byte)(crc & 0xFF), (byte)(crc >> 8) }).ToArray();
+        }
     }
 }
